The command that opens content in the output pane takes only one view model per run. If the view argument is a list of view models, the command treats it like a menu click: the output pane opens and every view model in the list is silently ignored. Please let a caller hand over a sequence of view models and have each one shown in the output pane of the active workspace, in the given order and under today's rules for content that is already there. An empty sequence should just open the pane. Single contents and menu clicks should behave as they do now.

Execute tells apart only two cases. If the view argument is a ViewModel, it goes to Init; anything else lands in the else branch, whose comment says it is there for a menu click that hands over the view. A list of view models is not itself a ViewModel, so it falls into that branch as well. The pane is created if there is none, and the list is never looked at. The caller gets an empty or unchanged pane and no sign that the contents were dropped.

Take a workspace without an output pane and a view argument that is a List<ViewModel> holding A and B. Under the present lines the type test fails, the Any check finds no pane of kind Output, a pane is created and cached, and Execute ends. The pane has received neither A nor B. With the new branch the list matches IEnumerable<ViewModel>, the pane is created and cached once, and A and B each get a cached pane content, in that order.

The smallest answer is a loop in Execute that calls Init for each element. That would work for a filled list, but every call looks up the active workspace and the pane again, and an empty list would open nothing at all, unlike today. It would also leave the find-or-create step for the pane written out twice, once in the else branch and once in Init. I prefer a single private method, OpenContents, that takes a sequence, makes sure the pane is there, and then places the contents. A menu click becomes the empty sequence, a single content becomes a sequence of one, and a batch is the general case.

Init is public and returns a pane content, so other code probably calls it. I keep its name, parameters and return type, and it becomes a call to OpenContents with a one-element array followed by Single. That is safe because OpenContents adds exactly one result per input, whether the content was found or created. I decide against a second Init taking a sequence: a caller passing a bare null as the content would then face an ambiguous overload. A private method under another name avoids that and widens no public surface.

The matching rules stay as they are. An OutputViewModel matches any pane content that already holds an OutputViewModel, and everything else is matched by reference against Content. Today these are two nested blocks with early returns, which cannot sit inside a loop. I fold them into one predicate that picks the rule by the type of the incoming view model, and creation happens only when the predicate finds nothing. For a single content already in the pane, the existing pane content is still what comes back.

The rules have a consequence for batches. If a list holds two different OutputViewModel instances and the pane has none, the first gets a pane content and the second resolves to that same one. That mirrors what two separate Init calls do today, so I think it is right to keep. The same goes for one view model listed twice: the second occurrence finds the first. Both rest on CreatePaneContent adding its result to WorkspacePaneContents, which it probably does, since the present search would otherwise never find earlier contents.

One detail shifts slightly. Today Init skips the search when it has just created the pane, whereas the new flow always searches, because the second element of a batch must see the first. For a fresh pane this makes no difference as long as the pane starts empty, which is probably so but should be checked. Searching a pane without contents is nothing new, since a menu click creates the pane alone and a later Init then searches it.

The sequence needs care, because a caller may pass a lazy query, possibly one drawn from the contents of the very pane being filled. Adding to a collection while enumerating it would normally throw. I therefore copy the sequence into a list before the workspace is touched. This also means that a query which throws while it is being read leaves the pane as it was.

The order of the tests in Execute matters too. The ViewModel test stays first, so a view model that happens to be enumerable is still opened as one content. Only then comes the test for IEnumerable<ViewModel>; thanks to covariance, a List<OutputViewModel> matches as well. A plain view reaches the else branch as before. I deliberately do not accept the non-generic IEnumerable, because some view might implement it and a menu click would then be misread.

The target remains the active workspace rather than the workspace that runs the command, so I only reword that comment, as the new method has no contextViewModel to refer to. The summaries of the class and of Execute speak of one content and need to mention several. The generic collection types require a using for System.Collections.Generic.

Tests should pin down a list of two ordinary view models on a workspace without an output pane, expecting one pane and two contents in order. An empty list should give the pane and no content. A list mixing a content already shown with a new one should add only the new one. Two OutputViewModel instances should end in one pane content. Beside these, Init with a known content should still return the existing pane content, and a menu click on a workspace that has the pane should change nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.Constants;
@@ -9,7 +10,7 @@
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels.Commands
 {
     /// <summary>
-    /// This <see cref="Ixtevo.RiaFramework.RiaViewModel.Commands.ViewModelCommand{T}"/> opens a content
+    /// This <see cref="Ixtevo.RiaFramework.RiaViewModel.Commands.ViewModelCommand{T}"/> opens one or several contents
     /// in the output pane of the active workspace.
     /// </summary>
     [CommandRequiredAccessRight(AccessKind.Read)]
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The content to place comes as the view argument, the way the pane service hands over the
-        /// view model it opens; without one (a menu click) the pane of this kind is opened.
+        /// view model it opens; a sequence of view models places each of them, in the order given.
+        /// Without any content (a menu click or an empty sequence) the pane of this kind is opened.
         /// </summary>
         public override void Execute(WorkspaceViewModel contextViewModel, object contextView)
         {
@@ -26,14 +28,14 @@
             {
                 Init(contextViewModel, contentViewModel, contextView);
             }
+            else if (contextView is IEnumerable<ViewModel> contentViewModels)
+            {
+                OpenContents(contentViewModels);
+            }
             else
             {
                 // A menu click hands over the view: the pane opens without new content.
-                var outputRootPane = ApplicationService.ActiveWorkspace.ToWorkspaceViewModel().GetOrCreateContentContainerPane();
-                if (!outputRootPane.WorkspacePanes.Any(p => p.PaneKind == WorkspacePaneKind.Output))
-                {
-                    ViewModelCache.CacheViewModel(outputRootPane.CreateWorkspacePane(WorkspacePaneKind.Output));
-                }
+                OpenContents(Enumerable.Empty<ViewModel>());
             }
         }
 
@@ -47,7 +49,21 @@
         /// <returns>The pane content holding the <paramref name="contentViewModel"/></returns>
         public WorkspacePaneContentViewModel Init(WorkspaceViewModel contextViewModel, ViewModel contentViewModel, object contextView)
         {
-            // The target is the active workspace, not contextViewModel, so the content lands in
+            return OpenContents(new[] { contentViewModel }).Single();
+        }
+
+        /// <summary>
+        /// This method opens the output pane of the active workspace and shows each of the
+        /// <paramref name="contentViewModels"/> in it. An empty sequence only opens the pane.
+        /// </summary>
+        /// <param name="contentViewModels">The contents to show in the output pane</param>
+        /// <returns>One pane content for each view model, in the order given</returns>
+        private IList<WorkspacePaneContentViewModel> OpenContents(IEnumerable<ViewModel> contentViewModels)
+        {
+            // Read up front, as the sequence may be drawn from the pane that is about to change.
+            var contentsToOpen = contentViewModels.ToList();
+
+            // The target is the active workspace, not the one of the command, so the contents land in
             // the active workspace even when another workspace runs the command.
             var workspaceViewModelForComponentContents = ApplicationService.ActiveWorkspace.ToWorkspaceViewModel();
 
@@ -55,31 +71,7 @@
 
             var contentPane = outputRootPane.WorkspacePanes.FirstOrDefault(p => p.PaneKind == WorkspacePaneKind.Output);
 
-            if (contentPane != null)
-            {
-                // search the content of OutputPanes for either already an outputviewmodel or the contentviewmodel in question
-                if (contentViewModel is OutputViewModel)
-                {
-                    var existingOutputPaneContent = contentPane.WorkspacePaneContents.FirstOrDefault(c => c.Content is OutputViewModel);
-
-                    if (existingOutputPaneContent != null)
-                    {
-                        return existingOutputPaneContent;
-                    }
-                }
-                else
-                {
-                    // Other contents are matched by reference, so the same view model is never
-                    // added twice.
-                    var existingContentPaneContent = contentPane.WorkspacePaneContents.FirstOrDefault(c => c.Content == contentViewModel);
-
-                    if (existingContentPaneContent != null)
-                    {
-                        return existingContentPaneContent;
-                    }
-                }
-            }
-            else
+            if (contentPane == null)
             {
                 // The output pane is created lazily inside the content container the first time it
                 // is needed.
@@ -87,12 +79,25 @@
                 ViewModelCache.CacheViewModel(contentPane);
             }
             
-            // A new pane content is created both when the output pane has just been created and
-            // when no match was found.
-            var paneContent = contentPane.CreatePaneContent(contentViewModel);
-            ViewModelCache.CacheViewModel(paneContent);
+            var paneContents = new List<WorkspacePaneContentViewModel>();
 
-            return paneContent;
+            foreach (var contentViewModel in contentsToOpen)
+            {
+                // Any OutputViewModel already in the pane is reused for another one. Other contents
+                // are matched by reference, so the same view model is never added twice.
+                WorkspacePaneContentViewModel paneContent = contentPane.WorkspacePaneContents.FirstOrDefault(
+                    c => contentViewModel is OutputViewModel ? c.Content is OutputViewModel : c.Content == contentViewModel);
+
+                if (paneContent == null)
+                {
+                    paneContent = contentPane.CreatePaneContent(contentViewModel);
+                    ViewModelCache.CacheViewModel(paneContent);
+                }
+
+                paneContents.Add(paneContent);
+            }
+
+            return paneContents;
         }
     }
 
